When the selected runner's boost multiplier changes, the label text is simply replaced, so a player can easily miss a new level, although the control already prepares a "Pulse" animator trigger. Let the label pulse when the multiplier goes up. Designers should be able to choose instead a pulse on every change, or only on reaching the highest configured level. Selecting a runner must not itself cause a pulse when its current multiplier first appears, nor play one left over from the previous runner. Scenes with no animator assigned must behave as they do now.

The label is the one place where the multiplier is written out as a number, and today it changes by a bare assignment: `_boostMultiplierText.text = $"x{value}"`. Going from x2 to x3 is the moment a player is working towards, yet on the label it is one character swapped for another. The class also declares `PULSE`, the hash of an animator trigger called "Pulse", and the code that writes the label never fires it. The intent is there, but the control has no animator field beside that hash and no rule for when to pulse.

So I need three things: a reference to an `Animator`, a rule for which changes deserve a pulse, and a memory of the multiplier shown before. The last one matters most. `UpdateMultiplier` receives only the new value, and the label holds a formatted string, so a rise cannot be told from a drop or a repeat without keeping the previous number. Parsing it back out of the text would tie behaviour to the display format, so I keep it in its own field, `_shownMultiplier`.

That field is an `int?` and not a plain `int` starting at 0. With 0 as the start, the first multiplier after a selection would look like a rise from 0 to whatever the runner already has, and merely clicking on a runner would pulse. Null says plainly that nothing has been shown yet for this runner, and the comparison treats it as no pulse. `Init` runs on selection, so that is where it goes back to null, next to the assignment of `_currentRunnerId`.

There is a cost to this. I assume the counter probably announces the current multiplier soon after a runner is selected. If it announces only real changes, the first rise after a selection is taken as the starting point and passes without a pulse. That still has to be checked against the sender of the events. I prefer that failure to the opposite one, because a missed pulse is mild while a pulse on every selection would make the signal meaningless.

For the rule I considered a single boolean for pulsing on drops too. It covers two of the useful cases but not the third, which is celebrating only the top level. Two booleans would permit combinations that mean nothing. A small private enum, `PulseMode`, gives the inspector one dropdown with `Increase`, `AnyChange` and `ReachMax`. The default is `Increase`, since a rise is the good news and a drop is probably just the boost running out.

Take a runner that has just been selected, with a highest level of 3, and let the multipliers 2, 3, 3 and 1 arrive. At present the label reads x2, x3, x3 and x1, with only the bars and the button sprite as other signs of the change. With the new rule the texts are identical. Under `Increase`, the 2 is silent because the previous value is null, the first 3 fires the trigger because 3 is greater than 2, the second 3 is silent as a repeat, and the 1 is silent as a drop.

Under `AnyChange` the same sequence fires twice, on the step from 2 to 3 and on the step from 3 to 1. Under `ReachMax` it fires once, on 2 to 3, because the previous value is below `_maxBoosterMultiplier` and the new one is at it. If the highest level were 4, that step would stay silent in this mode. I compare with at least rather than exactly equal, so a value that jumps past the highest configured level still counts as reaching it, while moving about above that level does not pulse again.

The trigger fires after the label is written, so the animation plays on the new text. The label is written even when no config matches the value, and I let the pulse follow the label in that case as well: the player sees a new number, and the pulse is about that number, not about the bars. The remembered value is updated on every call, whether or not a pulse was due, so the next comparison is always with what the label really shows.

An animator trigger stays set until a transition consumes it. If two rises come close together, the second may still be waiting while the first pulse plays, and selecting another runner at that point would let it play over the wrong runner. `Init` therefore also calls `ResetTrigger` with the same hash. This clears only a waiting trigger; a pulse already in motion finishes normally, which seems acceptable for a short effect.

Existing scenes have no animator assigned, so the field has to be optional. `CanPulse` checks for that, and also that the animator is active and enabled, because the control can probably receive events while its panel is hidden. Setting a trigger on an inactive animator does nothing useful and makes Unity log a warning. A pulse missed while hidden is not replayed later, since by then it would no longer mark the moment of the change.

Alternatively I could drive the effect with a LeanTween scale on the label, and no animator would be needed. The hash already points to an animator, though, and an animator leaves the look of the pulse to whoever builds the prefab. The assigned controller must have a trigger parameter named exactly "Pulse", so I say that in the comment on the field.

A test should pin down the decision rather than the animation: no pulse for the first value after a selection, none for a repeated value, and the sequence above under each of the three modes. It should also select a second runner with a lower multiplier than the first and confirm that its first value stays silent even under `AnyChange`. Finally, with no animator assigned, selecting a runner and changing its multiplier should update the label without an exception.

@@ -4,7 +4,9 @@
  * runner's ID; update and multiplier events for other runners are ignored. A multiplier change
  * picks the config with the matching value, fills the bars below it, empties the bars above it and
  * swaps the button sprite, then writes the label. A counter update tweens the current level's bar
- * toward the normalised progress and makes the button non-interactable at max.
+ * toward the normalised progress and makes the button non-interactable at max. When an animator is
+ * assigned, a multiplier change for the runner already shown also pulses the label, if the pulse
+ * mode asks for it.
  */
 #region
 
@@ -16,6 +18,25 @@
 
 public class IdleRunnerBoostCounterControl : MonoBehaviour
 {
+    /// <summary>
+    /// Says which changes of the selected runner's multiplier make the label pulse.
+    /// </summary>
+    private enum PulseMode
+    {
+        /// <summary>
+        /// Pulse whenever the multiplier goes up.
+        /// </summary>
+        Increase,
+        /// <summary>
+        /// Pulse whenever the multiplier goes up or down.
+        /// </summary>
+        AnyChange,
+        /// <summary>
+        /// Pulse only when the multiplier climbs to the highest configured level.
+        /// </summary>
+        ReachMax
+    }
+
     [System.Serializable]
     private class BoostMultiplierConfig
     {
@@ -45,7 +66,17 @@
     
     private readonly int PULSE = Animator.StringToHash("Pulse");
     [SerializeField] private float _barFillSpeed = 0.1f;
+    /// <summary>
+    /// Optional; its controller needs a trigger named "Pulse". While it is empty, nothing pulses.
+    /// </summary>
+    [SerializeField] private Animator _multiplierAnimator;
+    [SerializeField] private PulseMode _pulseMode = PulseMode.Increase;
     private string _currentRunnerId = string.Empty;
+    /// <summary>
+    /// The multiplier last shown for the selected runner, or null when none has arrived since the
+    /// runner was selected.
+    /// </summary>
+    private int? _shownMultiplier;
     
     private void Init(string runnerId)
     {
@@ -56,6 +87,14 @@
         }
         
         _currentRunnerId = runnerId;
+        
+        // The first multiplier after a selection is only the runner's present state, so it must
+        // not pulse. A pulse still waiting for the previous runner is dropped.
+        _shownMultiplier = null;
+        if (CanPulse())
+        {
+            _multiplierAnimator.ResetTrigger(PULSE);
+        }
         
         IdleRunner runner = SingletonGameObject<GameManager>.Instance.IdleModeManager.GetRunnerById(_currentRunnerId);
         if (runner != null)
@@ -106,6 +145,12 @@
         
         // The label is written even when no config matches the value.
         _boostMultiplierText.text = $"x{value}";
+        
+        if (ShouldPulse(_shownMultiplier, value) && CanPulse())
+        {
+            _multiplierAnimator.SetTrigger(PULSE);
+        }
+        _shownMultiplier = value;
     }
     
     private void HandleIdleRunnerControlSelectEvent(IdleRunnerControl.SelectEvent e)
@@ -127,6 +172,36 @@
         {
             UpdateMultiplier(e.BoostMultiplier);
         }
+    }
+    
+    /// <summary>
+    /// Tells whether going from one multiplier to the next calls for a pulse under _pulseMode. A
+    /// null previous value or a repeated value never does.
+    /// </summary>
+    private bool ShouldPulse(int? previous, int next)
+    {
+        if (!previous.HasValue || previous.Value == next)
+        {
+            return false;
+        }
+        
+        switch (_pulseMode)
+        {
+            case PulseMode.AnyChange:
+                return true;
+            case PulseMode.ReachMax:
+                return previous.Value < _maxBoosterMultiplier && next >= _maxBoosterMultiplier;
+            default:
+                return next > previous.Value;
+        }
+    }
+    
+    /// <summary>
+    /// False without an animator, or while the animator is inactive and could not play the pulse.
+    /// </summary>
+    private bool CanPulse()
+    {
+        return _multiplierAnimator != null && _multiplierAnimator.isActiveAndEnabled;
     }
     
     private BoostMultiplierConfig GetMultiplierConfig(int multiplier)
